The crew of the expedition longship ride as rigid children of the hull, so when the ship rolls or pitches in a swell the Banker and the smiths on the benches tip with it at exactly the same angle, like statues bolted to the deck. I want the benched crew to look as if they are balancing: in calm water they sit still, and in rougher water they lean partly back toward vertical, smoothly and within limits, while staying on their seats. The merchant holding the mast should keep moving with the hull. This is purely visual.

The header comment describes the present arrangement: crew copies lose their own network, piece, physics and collider parts, so they ride as plain children of the hull. That is a sound base for a moving ship, because nothing in a crew member fights the hull's body. It also means that every degree of roll goes straight into the crew. In SeatCrew the only thing that happens to the model after boarding is that its Animator object receives a RoggiSitting with HandsOccupied, and nothing there reacts to the sea.

Two example tilts show the effect. With the hull rolled 12 degrees, a benched smith is 12 degrees off vertical today, and with the hull at 30 degrees he is 30 degrees off. A seated person takes part of that back with the hips and spine. I want the same impression without giving the crew any physics of their own, since the reason for stripping those parts still holds.

I put the rule in one small function, BalanceAngle, which maps hull tilt to the angle the crew member leans back. It subtracts a settled tilt of 2 degrees, takes a share of 0.6 of the rest, and clamps the result between 0 and 10. For 12 degrees that gives 6, so the smith ends up 6 degrees off vertical instead of 12. For 30 degrees the share is 16.8, the cap makes it 10, and he ends up 20 degrees off.

The settled tilt matters for a moored ship. At 1.5 degrees the subtraction is negative, and the clamp turns it into 0, so the crew sit still. The lower clamp is more than tidiness, because Quaternion.RotateTowards moves away from its target when it is given a negative step. Without the clamp the crew would lean the wrong way in nearly flat water, which would look like a sign error somewhere else.

The other extreme is a capsized hull. When the hull's up axis points almost straight down, the rotation from it to world up has no well-defined axis, and a tiny change of attitude can swing the lean from one side to the other. BalanceAngle therefore returns 0 for any tilt above 90 degrees. The target becomes the rest pose, and the smoothing carries the model there instead of snapping it.

What should turn is a separate question. Rotating the crew member's own root is the obvious choice, but the header says that bankOffset lets bank positions be computed from a ship ZDO alone, with no loaded instance. A leaning root would make the loaded banker drift from that point. Any collider left on the root would also swing inside the ship's compound body. I turn the transform that holds the Animator instead, which carries the visible model.

This relies on the Animator living on a child of the crew member and not on its root. GetComponentInChildren would find it in either place, but the layout is probably a child model, since SeatCrew fetches the Animator separately from the object it returns. It needs checking for each of the crew prefabs. If one of them had the Animator on its root, the lean would still look right, but the root would shift by a small amount around the hips.

The pivot must be the hips. SeatCrew already has that point: seat is the bench top in world space, and the root is lowered from it by HipHeight so that the hips land there. Turning the model around its own origin would slide the hips across the bench on every wave. So I hand seat to the new component, which converts it once into the space of the model's parent. In each frame the rest position is rotated around that pivot, and the hips stay where SeatCrew put them.

The cost of turning the whole model is that the feet move a little against the deck. Bending only the spine would avoid it, but RoggiSitting probably owns the bone poses, and two components writing the same bones would depend on execution order. The cap of 10 degrees keeps the foot movement small. I should also check that RoggiSitting does not write the Animator object's own local position or rotation, because the new component sets both in LateUpdate.

The state lives in a CrewBalance component on each model, not in arrays on NomadLongship. Each model needs its pivot, its rest position and rotation, the hull's up direction in its parent's space, and a speed. These are serialized fields of plain Unity types, so instantiating the ship prefab copies them to every spawned ship. A custom struct in an array would be more compact, but Unity's serialization of types defined in plugin assemblies is less dependable, and a lost rest pose would collapse the crew.

The current lean is deliberately not serialized, and it starts at Quaternion.identity, because a default quaternion is all zeros and is not a valid rotation. Smoothing uses 1 - exp(-response * deltaTime), so the motion does not depend on frame rate, and a paused game with a deltaTime of 0 holds the pose. Because position and rotation are always computed from the rest values and the current lean, rounding errors cannot accumulate in the transform.

If all benched crew followed the hull at one speed, they would move in lockstep, which looks mechanical again. SeatCrew already knows which end of the bench it fills, so I vary the response with end: 3 minus 0.6 gives 2.4 per second, and 3 plus 0.6 gives 3.6. Under a hull held at 12 degrees for one second, the slower neighbour reaches about 5.5 of his 6 degrees and the quicker one about 5.8. The difference is visible in motion and vanishes at rest.

The merchant is the exception. NativeMastPose is configured for that figure, and the mast moves with the hull, so a lean would pull the hands off the wood. Since the merchant is placed through Board directly and not through SeatCrew, leaving the lean in SeatCrew excludes the merchant without a flag. I state the reason next to the pose call, so that nobody later adds the lean there for consistency. The header sentence about plain children also needs a qualification for the benched crew.

A test should pin BalanceAngle at its edges: 0 for tilts of 0, 1.5 and 2, then 6 for 12, 10 for 30, 10 for exactly 90, and 0 just above 90. In a loaded scene it is worth checking that a tilted hull leaves each crew root's local position unchanged, that the seat point stays fixed relative to the model, and that a levelled hull brings the model back to its rest pose. Callers such as the plugin's Register call and the DeckPosition users in the hold travel code need no change, since no existing signature changes.

@@ -3,7 +3,8 @@
  * adding two bench meshes with colliders, and seating NPC copies on them and by the mast. Register
  * uses every bench transform and mesh bound it creates to place the crew, and it destroys the
  * clone and stops if a later requirement fails. Crew copies lose their own network, piece, physics
- * and collider parts so they ride as plain children of the hull. The static bankOffset captured
+ * and collider parts so they ride as plain children of the hull; the benched ones also lean their
+ * models against its roll and pitch through CrewBalance. The static bankOffset captured
  * here lets RemoteBankPosition and DeckPosition place hull-space points from a ship ZDO alone,
  * with no loaded instance.
  */
@@ -22,6 +23,24 @@
     /// </summary>
     private static readonly Vector3 HullScale = new Vector3(1.13f, 1.04f, 1.15f);
     private const float CrewBenchHeight = 0.7f;
+    /// <summary>
+    /// Hull tilt in degrees that benched crew ignore, so they sit still in calm water.
+    /// </summary>
+    private const float SettledTilt = 2f;
+    /// <summary>
+    /// Past this tilt the way back to vertical is no longer steady, so the crew stop balancing.
+    /// </summary>
+    private const float CapsizedTilt = 90f;
+    /// <summary>
+    /// Share of the tilt beyond SettledTilt that the crew take back, up to MaxBalance degrees.
+    /// </summary>
+    private const float BalanceShare = 0.6f;
+    private const float MaxBalance = 10f;
+    /// <summary>
+    /// Smoothing rate per second, and how far the two ends of a bench differ from it.
+    /// </summary>
+    private const float BalanceResponse = 3f;
+    private const float BalanceSpread = 0.6f;
     /// <summary>
     /// Static and shared by every ship; it stays zero until Register reaches the banker, so
     /// RemoteBankPosition returns the bare ship position before then.
@@ -112,6 +131,8 @@
         Vector3 mastFoot = root.transform.InverseTransformPoint(mast!.transform.position);
         GameObject goodsMerchant = Board(root, "Solrenia_DvergrGoodsMerchant", "Goods Merchant",
             new Vector3(mastFoot.x - 0.74f, CrewBenchHeight, mastFoot.z - 0.32f), 0f);
+        // No CrewBalance here: the merchant holds the mast, which moves with the hull, and a lean
+        // would pull the hands off it.
         NativeMastPose.Configure(goodsMerchant.GetComponentInChildren<Animator>(true)!, mastPose!);
         ExpeditionShipArt.Dress(root.transform);
         DvergrContent.AddHammerPiece(root);
@@ -149,7 +170,8 @@
         // bench puts seats 0.52 either side, at the top of the bounds.
         Vector3 seat = bench.TransformPoint(bounds.center.x + end * bounds.size.x * 0.26f, bounds.max.y, bounds.center.z);
         // Lowered by HipHeight along the ship's up axis because RoggiSitting lifts the hip that
-        // far above the root, which puts the hips on the bench top.
+        // far above the root, which puts the hips on the bench top. The seat point itself is kept
+        // as the pivot the model leans about.
         Vector3 local = ship.transform.InverseTransformPoint(seat - ship.transform.up * RoggiSitting.HipHeight);
         Quaternion relative = Quaternion.Inverse(ship.transform.rotation) * bench.rotation;
         GameObject crewMember = Board(ship, source, name, local, relative.eulerAngles.y);
@@ -159,6 +181,10 @@
             // Set for every benched crew member, which keeps RoggiSitting from posing the arms in
             // the lap.
             animator!.gameObject.AddComponent<RoggiSitting>().HandsOccupied();
+            // Bench neighbours answer the sea at different speeds, so a pair does not sway in
+            // lockstep.
+            animator!.gameObject.AddComponent<CrewBalance>()
+                .Configure(ship.transform, seat, BalanceResponse + end * BalanceSpread);
         }
         return crewMember;
     }
@@ -250,4 +276,67 @@
         }
         return Mathf.Min(completed, Mathf.Max(0, maximum - 1));
     }
+
+    /// <summary>
+    /// Degrees a benched crew member leans back toward vertical on a hull tilted by the given
+    /// degrees; e.g. 12 gives 6, 30 is capped at 10, and 2 or less or anything above 90 gives 0.
+    /// </summary>
+    internal static float BalanceAngle(float tilt)
+    {
+        if (tilt > CapsizedTilt)
+        {
+            return 0f;
+        }
+        // The lower clamp matters: RotateTowards turns away from its target on a negative step.
+        return Mathf.Clamp((tilt - SettledTilt) * BalanceShare, 0f, MaxBalance);
+    }
+
+    /// <summary>
+    /// Sits on a benched crew member's Animator object and leans that model about the hips. It is
+    /// visual only and is worked out locally from the hull's attitude.
+    /// </summary>
+    private sealed class CrewBalance : MonoBehaviour
+    {
+        // All in the space of the model's parent, and serialized so Instantiate of the ship prefab
+        // carries them over.
+        [SerializeField] private Vector3 hipPivot;
+        [SerializeField] private Vector3 hullUp;
+        [SerializeField] private Vector3 restPosition;
+        [SerializeField] private Quaternion restRotation;
+        [SerializeField] private float response;
+        private Quaternion lean = Quaternion.identity;
+
+        internal void Configure(Transform hull, Vector3 hips, float speed)
+        {
+            Transform frame = transform.parent;
+            hipPivot = frame.InverseTransformPoint(hips);
+            hullUp = frame.InverseTransformDirection(hull.up);
+            restPosition = transform.localPosition;
+            restRotation = transform.localRotation;
+            response = speed;
+        }
+
+        private void LateUpdate()
+        {
+            Vector3 worldUp = transform.parent.InverseTransformDirection(Vector3.up);
+            Quaternion target = Quaternion.RotateTowards(Quaternion.identity,
+                Quaternion.FromToRotation(hullUp, worldUp), BalanceAngle(Vector3.Angle(hullUp, worldUp)));
+            // Exponential smoothing keeps the sway independent of the frame rate.
+            lean = Quaternion.Slerp(lean, target, 1f - Mathf.Exp(-response * Time.deltaTime));
+            ApplyLean();
+        }
+
+        private void OnDisable()
+        {
+            lean = Quaternion.identity;
+            ApplyLean();
+        }
+
+        private void ApplyLean()
+        {
+            // Always built from the rest pose, so nothing accumulates and the hips stay on the seat.
+            transform.localPosition = hipPivot + (lean * (restPosition - hipPivot));
+            transform.localRotation = lean * restRotation;
+        }
+    }
 }
